The macro interpreter builds its matching pattern by pasting each primitive's section name straight into a regular expression. Names that contain regex characters therefore behave wrongly. A dot matches any character. Spaces and '#' are dropped under the pattern-whitespace option, so a section called "Market Data" can never be reached by its own name. Duplicate or empty section names are accepted silently. When one section name is a dotted prefix of another, the macro goes to whichever was registered first. Section names should be matched literally, bad registrations should be refused, and overlapping names should resolve predictably.

Today `GetMacroValues` walks the registered primitives in insertion order. For each one it formats `_primitiveRegexPattern` with `primitive.SectionName` and matches the macro against the result, using `REGEX_OPTIONS`, which is `IgnoreCase | IgnorePatternWhitespace`. The first primitive whose pattern matches gets the text after the section name and the dot. The section name is never escaped, so it becomes part of the regular expression. That is the root of the problem.

Two concrete consequences follow. Suppose a primitive registers "Folder.Sub". Its pattern becomes `^Folder.Sub\.(?<valueName>.+)$`, where the first dot matches any character, so "FolderXSub.a" is accepted as if it belonged to that section. Now suppose a primitive registers "Market Data". Because of `IgnorePatternWhitespace`, the space in `^Market Data\.(?<valueName>.+)$` is ignored. The pattern actually means `^MarketData\.`, so "$(Market Data.Last)" fails with "Unknown macro" while "$(MarketData.Last)" works. A '#' in a name would start a pattern comment and cut off the rest. None of this is what a section name is meant to be: a plain label.

The fix for matching is to pass the name through `Regex.Escape` before formatting it into the pattern. `Regex.Escape` escapes dots, spaces and '#' alike, and escaped whitespace stays literal under `IgnorePatternWhitespace`. I considered dropping `IgnorePatternWhitespace` from `REGEX_OPTIONS`. That would fix the space case but not the dot case, and the option is harmless once the name is escaped. Because the name goes in as a format argument, braces in it do not disturb `string.Format` either. I keep `IgnoreCase`, since callers probably rely on case-insensitive section names.

Overlapping names are the second gap. If "Folder" and "Folder.Sub" are both registered, a macro "Folder.Sub.x" matches both patterns. Under the current loop the winner depends purely on registration order: if "Folder" came first, it receives "Sub.x" and "Folder.Sub" is unreachable for that macro. I want the most specific section to win, so I scan all primitives and keep the match with the longest section name. With "Folder" then "Folder.Sub" registered, "Folder.Sub.x" goes to "Folder.Sub" with value "x", while "Folder.a" still goes to "Folder" with "a". I could have kept first-match order and told callers to register specific names first. That leaves a silent trap, and nothing in the interpreter signals it, so longest-match is the better rule. When only one section matches, which covers every non-overlapping setup such as "Folder" and "Servers", the result is exactly what it is today.

Longest-match only makes sense if two primitives cannot share a name. `Add` therefore refuses a section name already registered, comparing with ordinal ignore-case to line up with the `IgnoreCase` matching. It also refuses an empty or null section name. An empty name would produce the pattern `^\.(?<valueName>.+)$`, which claims any macro starting with a dot, and that is certainly a registration mistake. Both refusals go through `QUAREVIAUtils.Verify`, the same helper used for the unknown-macro error. Since that error surfaces as `InvalidOperationException`, the new refusals probably do too, which suits a misconfigured interpreter.

To keep `GetMacroValues` readable, I put the single-section match in a small private static helper. It escapes the name, runs the match and hands back the value group. The unknown-macro path stays as it is: the same `Verify(false, "Unknown macro: '{0}'.", macro)` call and the same unreachable `return null`. So "$(Quotes.Last)" with only "Folder" and "Servers" registered still throws the same exception with the same text. The value group is still `MACRO_VALUE_NAME` with `.+`, so an empty value after the dot remains an unknown macro. `EvaluateString` and `stringEvaluateMatchMacro` need no change because they only delegate to `GetMacroValues`.

The class summary documents only the syntax. I extend it to state that section names match literally and ignoring case, and that the longest matching section wins. The `Add` summary gains a note that empty and duplicate names are rejected. `StringComparison` needs `using System;`, which the file does not import yet.

Several behaviours are visible to callers. Names with dots, spaces or '#' now match only their literal text. Overlapping names resolve to the longest one instead of the first registered. Registering an empty or duplicate section name now throws where it used to be accepted. Existing plain, distinct names behave exactly as before.

Tests should pin down four things. A primitive named "Market Data" must resolve "$(Market Data.Last)". A primitive named "Folder.Sub" must not resolve "FolderXSub.a". "Folder" and "Folder.Sub" registered in that order must send "Folder.Sub.x" to the latter with "x". Adding "folder" after "Folder" must throw `InvalidOperationException`, as must adding a primitive with an empty section name. The existing unknown-macro test should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Macros decoder utility.
     /// Syntax: $(&lt;macro name&gt;(.&lt;nested macro name&gt;))
+    /// Section names are matched literally and ignoring case; when several registered
+    /// sections match a macro, the one with the longest name is used.
     /// </summary>
     public class MacroInterpreter
     {
@@ -27,9 +30,20 @@
         /// Adds a primitive interpreter to this composite.
         /// </summary>
         /// <param name="primitive">The primitive to be added.</param>
+        /// <remarks>Empty section names and section names already registered (ignoring case) are rejected.</remarks>
         public void Add(MacroInterpreterPrimitive primitive)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(primitive, "primitive");
+            QUAREVIAUtils.Verify(
+                !string.IsNullOrEmpty(primitive.SectionName),
+                "Macro section name must not be empty.");
+            foreach (MacroInterpreterPrimitive existing in _primitiveMacroInterpreters)
+            {
+                QUAREVIAUtils.Verify(
+                    !string.Equals(existing.SectionName, primitive.SectionName, StringComparison.OrdinalIgnoreCase),
+                    "Macro section '{0}' is already registered.",
+                    primitive.SectionName);
+            }
             _primitiveMacroInterpreters.Add(primitive);
         }
 
@@ -64,19 +78,41 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(macro, "macro");
 
+            MacroInterpreterPrimitive bestPrimitive = null;
+            string bestValue = null;
             foreach (MacroInterpreterPrimitive primitive in _primitiveMacroInterpreters)
             {
-                Match m = Regex.Match(macro, string.Format(_primitiveRegexPattern, primitive.SectionName), REGEX_OPTIONS);
-                if (m.Success)
+                string value;
+                if (TryMatchSection(macro, primitive.SectionName, out value)
+                    && (bestPrimitive == null || primitive.SectionName.Length > bestPrimitive.SectionName.Length))
                 {
-                    return primitive.GetMacroValues(m.Groups[MACRO_VALUE_NAME].Value);
+                    bestPrimitive = primitive;
+                    bestValue = value;
                 }
+            }
+
+            if (bestPrimitive != null)
+            {
+                return bestPrimitive.GetMacroValues(bestValue);
             }
 
             QUAREVIAUtils.Verify(false, "Unknown macro: '{0}'.", macro);
             return null;
         }
 
+        /// <summary>
+        /// Matches a macro against a section name taken as literal text.
+        /// </summary>
+        /// <param name="macro">The macro to match.</param>
+        /// <param name="sectionName">The section name of a primitive.</param>
+        /// <param name="value">The part of the macro after the section name, if matched.</param>
+        /// <returns>True if the macro belongs to the section.</returns>
+        private static bool TryMatchSection(string macro, string sectionName, out string value)
+        {
+            Match m = Regex.Match(macro, string.Format(_primitiveRegexPattern, Regex.Escape(sectionName)), REGEX_OPTIONS);
+            value = m.Success ? m.Groups[MACRO_VALUE_NAME].Value : null;
+            return m.Success;
+        }
 
         #endregion
 
